The test gate event only sets a lower bound, so a high value satisfies every gate with a lower threshold. Tests should be able to give a gate an upper limit too, with a case showing that one event reaches only the trigger meant for it.

Event_TestGate passes any value that is at least its Threshold. Nothing bounds it from above, so two gates can never be kept fully apart: whatever opens the one with the larger threshold also satisfies the one with the smaller. No test built on this helper can therefore show a trigger with the smaller threshold staying shut while another, waiting on the same event type with a larger one, is opened by the same value. That is worth pinning down, because a manager that marked every trigger as soon as one matched would be wrong.

I give the gate an optional Ceiling, inclusive like Threshold, with int.MaxValue as its default. A gate that sets only a threshold, such as the existing one at 3, accepts exactly the values it accepts now, and its comment text stays "value at least 3". With a ceiling the text also names the upper limit. A separate event type for the second trigger would be the other way, but then the type alone could keep the triggers apart, and the value check would not be what is tested.

Take a gate meant for 1 to 3 and another from 4 up. Under the present rule, 5 satisfies both, since 5 >= 1 and 5 >= 4. With a ceiling of 3 on the first, 5 fails there and passes only on the second. A value of 3 then passes the first, because the ceiling itself is allowed, and it is under the second's threshold of 4.

The test registers the low gate first, sends 5 and expects only the high event to have occurred, then sends 3 and expects the low one to occur as well. That also covers the upper edge and shows that a refused value does not shut a gate for good. I read IsOccurred directly, so no actions or updates are needed; I expect OnEvent to set it at once, which probably holds but should be confirmed by running the test. Both triggers have to leave the shared manager in a finally block, so that a failed assertion does not leave them behind for other tests.

@@ -460,6 +460,34 @@
 	}
 
 	[Fact]
+	public void EventOpensOnlyTheTriggerWhoseRangeHoldsItsValue()
+	{
+		var low = new EventTrigger("low");
+		low.AddItem(new Event_TestGate { Threshold = 1, Ceiling = 3 });
+		var high = new EventTrigger("high");
+		high.AddItem(new Event_TestGate { Threshold = 4 });
+		try
+		{
+			EventTriggerManager.Instance.AddTrigger(low);
+			EventTriggerManager.Instance.AddTrigger(high);
+
+			// Value 5 is over the low gate's ceiling, so only the high gate takes it.
+			EventTriggerManager.Instance.OnEvent(typeof(Event_TestGate), 5);
+			Assert.False(low.Events[0].IsOccurred);
+			Assert.True(high.Events[0].IsOccurred);
+
+			// The ceiling itself still passes, and the refused value has not shut the gate.
+			EventTriggerManager.Instance.OnEvent(typeof(Event_TestGate), 3);
+			Assert.True(low.Events[0].IsOccurred);
+		}
+		finally
+		{
+			EventTriggerManager.Instance.RemoveTrigger(low);
+			EventTriggerManager.Instance.RemoveTrigger(high);
+		}
+	}
+
+	[Fact]
 	public void TriggerRunsItsActionsInOrderOnceItsEventIsVerified()
 	{
 		var gated = new EventTrigger("gated");
@@ -521,16 +549,18 @@
 public class Event_TestGate : EventTriggerSystem.Event
 {
 	public int Threshold;
+	public int Ceiling = int.MaxValue;
 	/// <summary>
 	/// An argument that is not an EventValue_TestGate fails; otherwise the value must reach
-	/// Threshold, so with Threshold 3, a value of 1 fails and 5 passes.
+	/// Threshold, so with Threshold 3, a value of 1 fails and 5 passes. A value over Ceiling
+	/// fails too; left at its default, Ceiling refuses nothing.
 	/// </summary>
 	public override bool Verify(System.EventArgs e)
 	{
 		var value = e as EventValue_TestGate;
-		return value != null && value.Value >= Threshold;
-	}
-	public override string GetComment() { return "value at least " + Threshold; }
+		return value != null && value.Value >= Threshold && value.Value <= Ceiling;
+	}
+	public override string GetComment() { return "value at least " + Threshold + (Ceiling < int.MaxValue ? " and at most " + Ceiling : string.Empty); }
 }
 
 /// <summary>
